The source text of a receipt in the manager's report loses or mangles information when the category or payer is not properly filled in. A receipt with a payer but no category gets an empty source, so the reader cannot tell who paid. A category of only spaces gives text that begins with a dangling " - ", and a payer of only spaces gives text that ends with one. The source should show whichever of the two holds real text, join them only when both do and they differ, and be empty only when neither does. Properly filled receipts must read as they do now.

The text in `source` starts as an empty string and is only touched when the category column is not null. Inside that branch it becomes the trimmed category, and the payer is appended after " - " if its column is not null, its raw length is above zero and its trimmed value differs from the category. The payer is therefore only ever a suffix to a category. The comment above the branch says as much: without a category the source stays empty even when a payer is set. For a report about incoming money that is the wrong thing to drop, because the payer is then the only clue to where the money came from.

The two spacing problems come from the same lines. The null check on the category lets through a value made only of spaces, which trims to nothing, and the payer is still appended to it. The length check on the payer looks at the raw value while the appended text is trimmed, so a payer of spaces passes the check and contributes nothing but the separator. Both cases have one cause: the decision about whether a value is present is taken before trimming, or on null alone, and the output is built from the trimmed value.

Example inputs make this concrete. A null category with payer "X" gives "" today and gives "X" afterwards. Category "  " with payer "X" gives " - X" today and "X" afterwards. Category "Rent " with a payer of two spaces gives "Rent - " today and "Rent" afterwards. The ordinary cases do not move: "Rent " with "X" is "Rent - X" under both, and "Rent " with "Rent" is "Rent" under both.

I could patch the branch by adding an else for the missing category and a trimmed length check for the payer, but the blank category would then need a third condition, and the rule would be spread over nested ifs. I prefer to settle what counts as missing first. Each column is read into a trimmed string, with null becoming an empty string, and then a small private method, `DescribeSource`, decides on the wording from two plain strings. With null and blank folded together there are only four combinations of present and absent, and the method covers them in three returns. Keeping it free of the row also makes the rule readable on its own.

The comparison between category and payer stays exact. It is tempting to ignore case so that "rent" and "Rent" collapse into one, but that would alter receipts that are well filled in today, and nothing here calls for it. The separator stays the same as well. When both values are blank the method returns the payer, which is itself empty at that point, so the result is still an empty string and never null. Date and amount do become null when their columns are null, so the comment beneath the receipt is worth extending to state that difference.

`ManagerReportData.cs` asks for receipts in two places, once with null as the end date and once with `newDateReport`. The arguments it passes need no change, and both sections will show the fuller source text. I take that to be desired, since the two lists should describe the same receipt in the same way. If anything downstream treats an empty source as a signal for a missing category, it would now see the payer instead; that seems unlikely for a report text but still has to be checked.

A test should pin down the wording table: both present and different, both present and equal after trimming, only a category, only a payer, and neither. The absent value should be tried both as a null column and as spaces, because those took different paths before and must now agree. Since the method is private, such tests would have to go through the receipts themselves, with rows prepared for each combination, and should also assert that a receipt with neither value has an empty source and not null.

@@ -1,7 +1,8 @@
 /*
  * Lists the confirmed incoming transfers to a procedure's debtor-funds account as report receipts,
  * optionally cut off at an end date. Only the first account of that group is read, and a procedure
- * without such an account yields an empty array.
+ * without such an account yields an empty array. The source of a receipt is described by its
+ * category and payer, whichever of them are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,11 @@
                     if (!row.Ispayment_dateNull() && dateEnd.HasValue && row.payment_date > dateEnd.Value)
                         continue;
 
-                    var source = string.Empty;
-                    // The source is the trimmed category, with the trimmed payer appended when it
-                    // differs: category "Rent " and payer "X" give "Rent - X", and payer "Rent"
-                    // gives just "Rent". Without a category the source stays empty even when a
-                    // payer is set.
-                    if (!row.IscategoryNull())
-                    {
-                        source = row.category.Trim();
-                        if (!row.IspayerNull() && row.payer.Length > 0 && source != row.payer.Trim())
-                            source = $"{source} - {row.payer.Trim()}";
-                    }
+                    // A null column and one holding only spaces both count as not filled in, so
+                    // each ends up here as an empty string.
+                    var category = !row.IscategoryNull() ? row.category.Trim() : string.Empty;
+                    var payer = !row.IspayerNull() ? row.payer.Trim() : string.Empty;
+                    var source = DescribeSource(category, payer);
 
                     var doh = new Поступление
                     {
@@ -51,12 +46,27 @@
                         Дата = !row.Ispayment_dateNull() ? XMLModelDateHelper.GetDateString(row.payment_date) : null,
                         Сумма = !row.IsamountNull() ? Convert.ToString(row.amount) : null
                     };
-                    // Date and amount stay null when their columns are null.
+                    // Date and amount stay null when their columns are null. The source is never
+                    // null: it is empty when neither category nor payer is filled in.
                     result.Add(doh);
                 }
             }
 
             return result.ToArray();
         }
+
+        // Expects both values trimmed, with an empty string for a missing one. Category "Rent" and
+        // payer "X" give "Rent - X", and payer "Rent" gives just "Rent". When only one of the two
+        // is filled in, it stands alone without the separator.
+        private static string DescribeSource(string category, string payer)
+        {
+            if (category.Length == 0)
+                return payer;
+
+            if (payer.Length == 0 || payer == category)
+                return category;
+
+            return $"{category} - {payer}";
+        }
     }
 }
